Searching the list only holds for one response. Moving to another page, deleting or updating a row brings back the full list, searching from a later page can fail because that page does not exist in the shorter result, and a description-only search writes 0 into the code box.

Search results should stay through paging, deletes and updates, until Cancel, a new record, or no remaining match brings back the full list at the page left. Searches should start on the first page, be labelled above the grid, say when nothing matches, and leave the code box alone.

The grid has two sources of rows. Bind2DataGrid loads everything from BillAuditMasGet, and BindSearchByBASCode loads the rows that match the two text boxes. Only the Search click uses the second. Paging, both delete paths and the save handler all call Bind2DataGrid, so the first thing a user does with a search result replaces it with the full list. The page does not record anywhere that a search is in force.

Paging shows this most clearly. The page handler sets CurrentPageIndex to e.NewPageIndex and then binds the full list. Suppose a search returns 25 rows at ten per page. The user asks for page index 1 and gets rows 11 to 20 of the complete list, not of the matches. No message says the list has changed, so the user can easily take those rows for matches.

There is a second problem in the opposite direction. The search binding never touches CurrentPageIndex. If the user is on page index 3 of the full list and the search returns 12 rows, the grid is asked for index 3 of a two-page source. With paging enabled, a DataGrid answers that with HttpException, while the search handler catches only FormatException. The search therefore ends in an unhandled error, although both the input and the result are fine.

The smallest repair would be to have the page handler call BindSearchByBASCode whenever the text boxes hold something. That does not work, because the boxes are also the entry form. Loading a row for update overwrites them, ClearForm empties them after each write, and a user may type a new description without meaning to search. The criteria need a place of their own, set only by a Search click.

I choose view state for that place. The page already depends on state that survives a postback, since the text of btnSave serves as its mode. Session would survive too, but two browser tabs would then share one search, and an old search would still be there when the page is opened afresh. With view state a first load starts with no search, so the initial binding needs no change.

Four values are enough: whether a search is active, the converted code, the description, and the page index the full list was on. The last one preserves something users have today. Because searching leaves CurrentPageIndex alone, Cancel currently returns to the same page of the full list. Once a search starts at index 0, that position would be lost unless I store it. I record it only when no search is active yet, so a second search straight after the first does not overwrite it with a page of search results.

Starting a search converts the code before it stores anything. With "abc" in the code box, Convert.ToInt32 throws FormatException as it does now and the existing catch still handles it, while any earlier search keeps its criteria. With an empty code box and "road" as the description, the present lines write "0" into the box and then search with code 0. The new lines pass the same 0 to the same business method but leave the box empty. That matters beyond appearance, because the delete button reads its code from that same box.

All refreshes after paging or a write then go through one method, which binds the search rows while a search is active and the full list otherwise. In the 25-row example, asking for index 1 now runs the stored search again and shows matches 11 to 20. The query is repeated on every refresh, which I prefer to keeping rows between requests, because a refresh after a delete or update has to show current data.

Deleting needs one more decision. If the user searches for code 12 and deletes that record, the stored search matches nothing, and an empty grid under a success message looks broken. So when a refresh finds no rows left, the search ends and the full list comes back. A fresh search that finds nothing is different: the user has just asked that question, so the grid stays empty and lblMessage says that no records match.

An update can also move a row out of the results when its description changes. I let that happen, since the results should be true to the criteria, and the same fallback applies if it was the last match. A new record is another matter. It probably does not match the running search, and hiding it right after saving would suggest the save had failed. The insert branch therefore ends the search and shows the full list, as it does today.

Results can shrink under the current page as well. With 11 matches at ten per page, removing the row on index 1 through the delete button leaves index 1 past the end. The type that the business methods return is not something I want to assume here, so I do not count rows beforehand. Instead the binding catches HttpException, steps back one page and tries again, and it rethrows once it is at the first page, where the index cannot be the cause. Both lists bind this way, so the full list also settles on its nearest remaining page, including when Cancel returns to a page that has since gone.

Because results now persist, the page must say so, or a short list could be mistaken for missing data. The DataGrid has a Caption property that needs no markup change and is kept in view state with the rest of the grid. It names the criteria in use and is emptied when the search ends. The grid writes its caption out as markup, so I encode the text, which lets a description containing an ampersand or an angle bracket read as typed.

The criteria are stored only when Search runs, so typing in the boxes afterwards does not alter what paging shows until Search is clicked again. Session["TOCode"] is still read on each binding rather than stored with the search. The header comment has to change, because it says that every refresh except search goes through Bind2DataGrid.

Tests should pin down the transitions. A search from a late page lands on the first page of matches, and paging stays inside them. Deleting or updating a row keeps the caption and the criteria, while removing the only match restores the full list. Cancel and a new record both return to the page that was left. A description-only search leaves the code box empty, and a malformed code leaves a running search untouched. The test suite already opens this page through its site helper, so these cases probably fit there.

@@ -2,9 +2,10 @@
  * Maintains one list of records, each a code and a description tied to the TOCode value in
  * session, using a grid and a small entry form. The Save button's own text is the form's mode:
  * grid Edit loads a row and switches it to Update, while Save, Cancel and grid Delete switch it
- * back. Grid refreshes go through Bind2DataGrid, except search, which binds the rows returned by
- * BindSearchByBASCode. Grid events are wired in InitializeComponent from OnInit. Page_Load clears
- * the status labels on each request before any click handler runs.
+ * back. A search is remembered in view state until Cancel, a new record or a refresh without
+ * matches ends it. RefreshGrid binds the search rows while one is active and the full list
+ * otherwise. Grid events are wired in InitializeComponent from OnInit. Page_Load clears the
+ * status labels on each request before any click handler runs.
  */
 namespace bravoDor.WebUI.Masters
 {
@@ -39,12 +40,44 @@
         protected TextBox txtDescription;
 
         /// <summary>
+        /// True while the grid shows search results instead of the full list. The search is kept in
+        /// view state, apart from the text boxes, because those double as the entry form.
+        /// </summary>
+        private bool SearchActive
+        {
+            get { return (bool) (this.ViewState["SearchActive"] ?? false); }
+            set { this.ViewState["SearchActive"] = value; }
+        }
+
+        private int SearchCode
+        {
+            get { return (int) (this.ViewState["SearchCode"] ?? 0); }
+            set { this.ViewState["SearchCode"] = value; }
+        }
+
+        private string SearchDescription
+        {
+            get { return (string) (this.ViewState["SearchDescription"] ?? string.Empty); }
+            set { this.ViewState["SearchDescription"] = value; }
+        }
+
+        /// <summary>
+        /// The page the full list was on when the search began, restored when the search ends.
+        /// </summary>
+        private int FullListPageIndex
+        {
+            get { return (int) (this.ViewState["FullListPageIndex"] ?? 0); }
+            set { this.ViewState["FullListPageIndex"] = value; }
+        }
+
+        /// <summary>
         /// Leaves Update mode without saving. It clears and re-enables the form, reloads the full
         /// list (dropping any search result) and empties both status labels.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             this.ClearForm();
+            this.EndSearch();
             this.Bind2DataGrid();
             this.lblMessage.Text = string.Empty;
             this.lblMessage1.Text = string.Empty;
@@ -65,13 +98,13 @@
             else if (blnSaved = this.bz.BillAuditSectionDEL(this.txtBascode.Text, Session["TOCode"].ToString()))
             {
                 this.lblMessage1.Text = "Deleted successfully.";
-                this.Bind2DataGrid();
+                this.RefreshGrid();
                 this.ClearForm();
             }
             else
             {
                 this.lblMessage.Text = "Deletion failed...";
-                this.Bind2DataGrid();
+                this.RefreshGrid();
                 this.ClearForm();
             }
         }
@@ -95,6 +128,9 @@
                     if (this.btnSave.Text.ToUpper() == "SAVE")
                     {
                         this.SaveRecord();
+                        // The new record may not match an active search, so the full list is
+                        // shown again instead of hiding what was just saved.
+                        this.EndSearch();
                     }
                     else if (this.btnSave.Text.ToUpper() == "UPDATE")
                     {
@@ -103,7 +139,7 @@
                     // SaveRecord and UpdateRecord catch their own exceptions, so this cleanup runs
                     // even when the write failed, and the typed values are lost.
                     this.ClearForm();
-                    this.Bind2DataGrid();
+                    this.RefreshGrid();
                     this.btnSave.Text = "Save";
                 }
                 catch (Exception exception)
@@ -129,7 +165,11 @@
             {
                 try
                 {
-                    this.BindSearchByBASCode();
+                    this.StartSearch();
+                    if (this.dgItems.Items.Count == 0)
+                    {
+                        this.lblMessage.Text = "No matching records found.";
+                    }
                 }
                 catch (FormatException)
                 {
@@ -144,23 +184,39 @@
             // Requires Session["TOCode"]. Without it, ToString is called on null and throws
             // NullReferenceException, which Page_Load reports as an alert on first load.
             this.dgItems.DataSource = this.bz.BillAuditMasGet(Session["TOCode"].ToString());
-            this.dgItems.DataBind();
+            this.DataBindOnValidPage();
         }
 
         private void BindSearchByBASCode()
         {
-            // An empty code is replaced by "0" in the text box itself. A description-only search
-            // therefore sends code 0, and the box shows 0 afterwards.
-            if (this.txtBascode.Text == "")
-            {
-                this.txtBascode.Text = "0";
-            }
-            if (this.txtDescription.Text == "")
-            {
-                this.txtDescription.Text = "";
-            }
-            this.dgItems.DataSource = this.bz.BindSearchByBASCode(Convert.ToInt32(this.txtBascode.Text), this.txtDescription.Text, Session["TOCode"].ToString());
-            this.dgItems.DataBind();
+            // Uses the remembered search, not the text boxes, which may hold a row being edited.
+            this.dgItems.DataSource = this.bz.BindSearchByBASCode(this.SearchCode, this.SearchDescription, Session["TOCode"].ToString());
+            this.DataBindOnValidPage();
+        }
+
+        /// <summary>
+        /// Binds the grid, stepping back one page at a time while the current page lies past the
+        /// last one, which the grid reports with an HttpException.
+        /// </summary>
+        private void DataBindOnValidPage()
+        {
+            while (true)
+            {
+                try
+                {
+                    this.dgItems.DataBind();
+                    return;
+                }
+                catch (HttpException)
+                {
+                    // On the first page the index cannot be the cause, so the error is passed on.
+                    if (this.dgItems.CurrentPageIndex <= 0)
+                    {
+                        throw;
+                    }
+                    this.dgItems.CurrentPageIndex--;
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +272,7 @@
                 {
                     this.lblMessage.Text = "Deletion failed...";
                 }
-                this.Bind2DataGrid();
+                this.RefreshGrid();
                 this.ClearForm();
                 this.btnSave.Text = "Save";
             }
@@ -244,7 +300,23 @@
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             this.dgItems.CurrentPageIndex = e.NewPageIndex;
-            this.Bind2DataGrid();
+            this.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Forgets the active search, if any, and puts the grid back on the page of the full list
+        /// that was showing before it. Binding is left to the caller.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (this.SearchActive)
+            {
+                this.SearchActive = false;
+                this.SearchCode = 0;
+                this.SearchDescription = string.Empty;
+                this.dgItems.Caption = string.Empty;
+                this.dgItems.CurrentPageIndex = this.FullListPageIndex;
+            }
         }
 
         private void InitializeComponent()
@@ -283,6 +355,55 @@
             this.ErrorLabel1.Visible = false;
             this.lblMessage.Text = null;
             this.lblMessage1.Text = null;
+        }
+
+        /// <summary>
+        /// Reloads whichever list is showing. A search that no longer matches any row, for example
+        /// because its last match was deleted, is ended and the full list is shown instead.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (this.SearchActive)
+            {
+                this.BindSearchByBASCode();
+                if (this.dgItems.Items.Count > 0)
+                {
+                    return;
+                }
+                this.EndSearch();
+            }
+            this.Bind2DataGrid();
+        }
+
+        /// <summary>
+        /// Remembers the text box values as the active search and shows its first page.
+        /// </summary>
+        private void StartSearch()
+        {
+            // An empty code is sent as 0. The conversion comes before anything is stored, so a
+            // malformed code leaves an earlier search as it was.
+            int code = (this.txtBascode.Text == "") ? 0 : Convert.ToInt32(this.txtBascode.Text);
+            if (!this.SearchActive)
+            {
+                this.FullListPageIndex = this.dgItems.CurrentPageIndex;
+            }
+            this.SearchActive = true;
+            this.SearchCode = code;
+            this.SearchDescription = this.txtDescription.Text;
+
+            StringBuilder builder = new StringBuilder("Search results");
+            if (this.txtBascode.Text != "")
+            {
+                builder.Append(" - code: ").Append(this.txtBascode.Text);
+            }
+            if (this.txtDescription.Text != "")
+            {
+                builder.Append(" - description: ").Append(this.txtDescription.Text);
+            }
+            // The grid writes its caption as markup, so the typed text is encoded first.
+            this.dgItems.Caption = HttpUtility.HtmlEncode(builder.ToString());
+            this.dgItems.CurrentPageIndex = 0;
+            this.BindSearchByBASCode();
         }
 
         public void SaveRecord()
